When a music track or the effect that leads into it has no clip, the sound controller handles it badly. `PlaySoundEffectThenMusic` stops the music and then throws, so the requested track never follows. A track that leaves the music source empty is still marked as playing, and nothing says which name was wrong.

Failures should be reported as warnings naming the effect or track. A missing lead-in effect should go straight to its music. A track that did not start must not count as playing or fade in, though its name stays current so repeated requests are still ignored. Successful playback should be unchanged.

`PlaySoundEffectThenMusic` is where a missing asset does the most harm. It calls `ALLstopMusic` first, then assigns whatever `PlaySoundEffectReturnClip` gives back to `clip`, then reads `clip.length`. The comment above it already admits that a null clip throws there. The throw comes before `afterString` is assigned, so the old music is gone and the new music has never been recorded anywhere. One bad effect name costs the player both sounds.

The music side fails more quietly. `playMusics` and `hardSwapMusic` both call `FSoundManager.PlayMusic` and then set `isPlayingMusic` to true without looking at the source. With a random start, `Randomize` does notice a missing source or clip, but it only returns, so nobody learns which track was at fault. Without a random start, the code writes `time` on the source directly, which throws if the source itself is missing. The same mistake therefore gives silence or an exception depending on a flag that has nothing to do with it.

The pending swap in `update` has the same gap. It starts `musicToPlay[0]`, positions it, and then sets `fadeInMusic` to true regardless. If there is no clip, the controller fades in a track that does not exist.

All three places repeat the same short sequence: play, then either randomize or rewind. I put that sequence in one private helper, `StartMusic`, which checks the source and clip once, warns with the track name, and returns whether there is something to play. Adding a separate check at each site would work too, but it would mean three copies of the test and three messages to keep alike. With the check in the helper, the guard inside `Randomize` has no purpose left, because `StartMusic` only reaches it with a source and a clip in hand.

For the effect that leads into music, I keep the returned clip in a local and test it before touching `clip` or `wait`. If it is null, I log a warning with both names and call `hardSwapMusic(music, false)` immediately. Inventing a fixed wait is the other option, but there is no sound to wait for and any number would be arbitrary. The caller asked for the music to follow the effect, and with no effect the sensible moment is now. If that track is missing as well, the helper gives its own warning, so both bad names show up.

The harder question is what state to leave after a track fails. Clearing the current name would let the next request try again, but a caller that asks on every frame would then reload and warn on every frame. I leave the name as it is, so `playMusics` and `hardSwapMusic` still ignore a repeat of it, as they do today. Only `isPlayingMusic` goes false, along with `fadeInMusic` where a fade was due. A later `playMusics` with a different name can then take its start-from-scratch path instead of first fading out a track that never sounded.

That does change what callers see from `IsPlayingMusic()` after a failure. `UI_Combat` tests it together with other conditions before it acts, so it can now enter that branch when a track is missing. That is the honest answer to its question, and a repeated request for the same name through `playMusics` is ignored, but what it does inside the branch still has to be checked. `UI_Events` stores `getCurrentMusicString()`, and that value stays the requested name.

Take `PlaySoundEffectThenMusic("victory", "victory_music")`, which `EnemyShipManager` uses, with the effect missing. Today the music stops, `clip.length` throws a `NullReferenceException`, and `victory_music` never starts. With the new lines a warning names `sfx/victory` and `victory_music`, and the track starts in the same call at the music setting. If the effect does load with a length of 3 seconds, `wait` is 3 and `afterString` is `victory_music`, exactly as now.

Take `hardSwapMusic("gameover", false)` with a source that exists but holds no clip afterwards. Today `isPlayingMusic` ends up true and the controller prints nothing of its own. With the new lines the warning names `gameover` and `isPlayingMusic` is false. The check has one limit: it sees an empty source, so if `FSoundManager` keeps the previous clip in place when a load fails, the failure still passes unnoticed. That behaviour needs confirming. Comparing clip names would cover it, but it could reject a good track whose asset name differs from the requested path, so I do not go that far.

Tests should pin down that a missing lead-in effect does not throw and that its music becomes current, that a track leaving the source empty gives `IsPlayingMusic()` false while its name stays current, and that a failed queued swap does not begin a fade-in. The existing assertion that the clip name matches `getCurrentMusicString()` covers the successful case and should keep holding.

@@ -5,7 +5,7 @@
  * hardSwapMusic switches at once. PlaySoundEffectThenMusic stops the music and waits the clip's
  * length before a hard swap. playSoundEffect queues each name once until the next update plays the
  * queue, and update also lowers the music to a quarter while a comms, prompt or event dialog is
- * open.
+ * open. A track, or an effect leading into music, that has no clip is logged as a warning by name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +103,28 @@
 
     /// <summary>
     /// wait is set in seconds from the clip length and counted down by Time.deltaTime in update,
-    /// which then hard-swaps to the music; a null clip would throw here.
+    /// which then hard-swaps to the music; with no clip to wait for, the swap happens at once.
     /// </summary>
     public static void PlaySoundEffectThenMusic(string sfx, string music)
     {
         randomize = false;
 
         ALLstopMusic();
-        clip = PlaySoundEffectReturnClip(sfx);
+        AudioClip played = PlaySoundEffectReturnClip(sfx);
+        if (played == null)
+        {
+            Debug.LogWarning("CRSoundManager: no clip for sound effect \"sfx/" + sfx + "\", going straight to music \"" + music + "\"");
+            hardSwapMusic(music, false);
+            return;
+        }
+        clip = played;
         wait = clip.length;
         afterString = music;
     }
     /// <summary>
     /// Does nothing if the same name is current; otherwise it queues a fade-out when music is
-    /// playing, or starts the track at 0.1 (0 if music is muted) and fades in.
+    /// playing, or starts the track at 0.1 (0 if music is muted) and fades in. A track that fails
+    /// to start stays the current name but does not count as playing.
     /// </summary>
     public static void playMusics(string sound, bool randomizeIt = false)
     {
@@ -151,16 +159,9 @@
                     atM = 0;
                 }
 
-                FSoundManager.PlayMusic(sound, atM);
-                if (randomizeIt)
-                    Randomize();
-                else
-                    FSoundManager.getMusicAudioSource().time = 0;
-
+                fadeInMusic = StartMusic(sound, atM, randomizeIt);
+                isPlayingMusic = fadeInMusic;
                 currentMusicVolume = atM;
-
-                fadeInMusic = true;
-                isPlayingMusic = true;
             }
         }
     }
@@ -170,13 +171,30 @@
     /// </summary>
     private static void Randomize()
     {
-        if (FSoundManager.getMusicAudioSource() == null || FSoundManager.getMusicAudioSource().clip == null)
-            return;
-
         FSoundManager.getMusicAudioSource().time =UnityEngine.Random.Range(0, FSoundManager.getMusicAudioSource().clip.length - 0.1f);
         FSoundManager.getMusicAudioSource().Play();
         randomize = false;
 
+    }
+    /// <summary>
+    /// Plays the track from a random point or from 0; if the source is left without a clip, it
+    /// warns with the track name and returns false.
+    /// </summary>
+    private static bool StartMusic(string sound, float volume, bool randomizeIt)
+    {
+        FSoundManager.PlayMusic(sound, volume);
+        AudioSource source = FSoundManager.getMusicAudioSource();
+        if (source == null || source.clip == null)
+        {
+            Debug.LogWarning("CRSoundManager: music \"" + sound + "\" did not start, the music source has no clip");
+            return false;
+        }
+
+        if (randomizeIt)
+            Randomize();
+        else
+            source.time = 0;
+        return true;
     }
     /// <summary>
     /// Starts at full setting volume with no fade, and always clears any pending sound-then-music
@@ -191,12 +209,7 @@
                 musicToPlay.Clear();
             ALLstopMusic();
             currentSongString = sound;
-            FSoundManager.PlayMusic(sound, SettingsManager.getMusicVolume());
-            if (randomizeIt)
-                Randomize();
-            else
-                FSoundManager.getMusicAudioSource().time = 0;
-            isPlayingMusic = true;
+            isPlayingMusic = StartMusic(sound, SettingsManager.getMusicVolume(), randomizeIt);
 
         }
         clip = null;
@@ -348,19 +361,19 @@
                         currentMusicVolume = 0;
                         fadeOutMusic = false;
                         // When a swap is pending, the queued track starts at volume 0 and fades
-                        // in; otherwise the fade ends in a stop.
+                        // in unless it fails to start; otherwise the fade ends in a stop.
                         if (swapping == true)
                         {
+                            fadeInMusic = true;
                             if (musicToPlay != null)
                                 if (musicToPlay.Count > 0)
                                 {
-                                    FSoundManager.PlayMusic(musicToPlay[0], currentMusicVolume);
-                                    if (randomize)
-                                        Randomize();
-                                    else
-                                        FSoundManager.getMusicAudioSource().time = 0;
+                                    if (!StartMusic(musicToPlay[0], currentMusicVolume, randomize))
+                                    {
+                                        fadeInMusic = false;
+                                        isPlayingMusic = false;
+                                    }
                                 }
-                            fadeInMusic = true;
                             fadeOutMusic = false;
                             swapping = false;
                             musicToPlay.Clear();
